The CRM meal plan client can only give us the day summary for a single day. Anyone building a weekly or monthly view has to loop over the dates, make a call for each and combine the separate results. We want one call on the client class that takes a start and an end date and returns the summaries of every day between them, both ends included, in date order. If any day fails, the whole call should fail. Ranges that are reversed or longer than 31 days should fail without contacting the API. Existing calls must send exactly what they send today.

Today GetDaySummaryAsync takes one optional date and makes one GET on the summary route, sending the date as a year-month-day string or no query object at all. Nothing near it covers a span of days. A caller who wants a week has to make seven calls, unpack seven Result values and decide what a failure in the middle means. That work belongs in the client, because the route and the date format already live there.

I considered sending a start and an end date to the summary route in one request. That would be cheaper, but the present call only ever sends a key named date, so nothing tells me the server understands a range. It would probably ignore unknown keys and return a single day, which is a silent wrong answer. Repeating the request that already exists, once per day, relies on no new server behaviour.

The whole loop runs inside one delegate given to ExecuteApiCall, so the caller gets one Result holding a list. The alternative is to call GetDaySummaryAsync in the loop and merge its Results, but then I would be inspecting and rebuilding Result values here, which the surrounding methods never do. With a single delegate, an exception on any day ends the loop, and ExecuteApiCall sees one failure. A null body gets the same treatment as in SellAsync: I throw an InvalidOperationException, so no null ends up inside the list. I request the days one after another because that gives date order for free and does not hit the server with a burst.

The cost is one request per day, so the span needs a ceiling. I choose 31 days, which covers any calendar month. The count is the difference between the two calendar dates plus one, and anything below 1 or above 31 throws an ArgumentException inside the delegate before the first request. Throwing there rather than ahead of ExecuteApiCall keeps a bad range on the same path as the other failures. How the base class words that failure for the caller still has to be checked.

Take 27 February 2024 to 2 March 2024. At present a caller makes five separate calls to get there, and each returns its own Result. With the new method the difference is four days, the count is 5, and the requests carry 2024-02-27, 2024-02-28, 2024-02-29, 2024-03-01 and 2024-03-02, giving one list of five summaries. With the two dates swapped, the count is -3 and nothing is sent.

The time of day must not matter. A start of 23:30 and an end of 08:00 on the same date should mean one day, so I compare the Date parts and step from the start's Date part. Counting by offset also means the loop never computes a day past the end, which would overflow if the end were the last date DateTime can hold. The cancellation token goes to every request, so cancelling between days should stop the rest as far as the API client honours it.

The conditional that formats the date already stands twice, in GetCustomerStatusAsync and GetDaySummaryAsync, and a third user is one too many. I move it into a small private helper that returns an object or null, with the explanation of the invariant culture beside it. Both existing methods then pass the same value as before: 5 March 2024 still becomes an object whose date is 2024-03-05, and a missing date still becomes null. The overview comment should also mention the range read.

The client is registered as a scoped service under IMealPlanSubscriptionClient, so code that injects the interface will not reach the new method until the interface declares it too. Adding it to the class alone is compatible and leaves that as a separate step. Tests should pin the five dates above in order, a same-day range giving one request, 31 days accepted, 32 days and a reversed range sending nothing, a null body on a middle day failing the whole call, and unchanged queries from the two existing methods.

@@ -2,7 +2,8 @@
  * Wraps the meal plan subscription endpoints of the CRM API as typed calls that each return a
  * Result. Every method builds a route under one base path, hands an IApiClient call to the
  * inherited ExecuteApiCall, and returns that task without awaiting it here. Reads cover a filtered
- * paged list, a single lookup, a per-customer status and a day summary. Writes sell, cancel,
+ * paged list, a single lookup, a per-customer status and a day summary, for one day or for each
+ * day of a range, which takes one request per day. Writes sell, cancel,
  * change delivery, record or void a meal, and delete. The class keeps no state beyond the injected
  * API client, so its methods can be called in any order.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/crm/meal-plan-subscriptions";
+
+    /// <summary>
+    /// Longest range GetDaySummariesAsync accepts, since every day costs one request.
+    /// </summary>
+    private const int MaxSummaryDays = 31;
 
     public MealPlanSubscriptionClient(IApiClient apiClient)
     {
@@ -68,23 +74,53 @@
         DateTime? date = null,
         CancellationToken cancellationToken = default)
     {
-        // The date is sent only when one is given. It is formatted with the invariant culture as
-        // year-month-day, so the time of day is dropped and the thread culture cannot change its
-        // digits or separators. With no date, no query object is passed at all.
         return ExecuteApiCall(() => _apiClient.GetAsync<CustomerMealPlanStatusDto>(
             $"{BaseUrl}/customers/{customerId}/status",
-            date.HasValue ? new { date = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) } : null,
+            BuildDateQuery(date),
             cancellationToken));
     }
 
     public Task<Result<MealPlanDaySummaryDto>> GetDaySummaryAsync(DateTime? date = null, CancellationToken cancellationToken = default)
     {
-        // Uses the same optional date handling as GetCustomerStatusAsync, so a null date sends no
-        // query object.
         return ExecuteApiCall(() => _apiClient.GetAsync<MealPlanDaySummaryDto>(
             $"{BaseUrl}/summary",
-            date.HasValue ? new { date = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) } : null,
+            BuildDateQuery(date),
             cancellationToken));
+    }
+
+    /// <summary>
+    /// Reads the summary of every day from fromDate to toDate, both included, in date order. The
+    /// days are requested one after another, and one failed day fails the whole call.
+    /// </summary>
+    public Task<Result<List<MealPlanDaySummaryDto>>> GetDaySummariesAsync(
+        DateTime fromDate,
+        DateTime toDate,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteApiCall(async () =>
+        {
+            var dayCount = (toDate.Date - fromDate.Date).Days + 1;
+            if (dayCount < 1 || dayCount > MaxSummaryDays)
+                throw new ArgumentException($"The date range must cover 1 to {MaxSummaryDays} days");
+
+            var summaries = new List<MealPlanDaySummaryDto>(dayCount);
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                summaries.Add(await _apiClient.GetAsync<MealPlanDaySummaryDto>(
+                    $"{BaseUrl}/summary", BuildDateQuery(fromDate.Date.AddDays(offset)), cancellationToken)
+                    ?? throw new InvalidOperationException("API returned no day summary"));
+            }
+
+            return summaries;
+        });
+    }
+
+    private static object? BuildDateQuery(DateTime? date)
+    {
+        // The date is sent only when one is given. It is formatted with the invariant culture as
+        // year-month-day, so the time of day is dropped and the thread culture cannot change its
+        // digits or separators. With no date, no query object is passed at all.
+        return date.HasValue ? new { date = date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) } : null;
     }
 
     public Task<Result<MealPlanSubscriptionDto>> SellAsync(SellMealPlanRequest request, CancellationToken cancellationToken = default)
